When an offline read fails, a caller can learn only whether asking again is worthwhile. A lapsed window, a damaged envelope and a seal the device cannot write all come back as the same "no", though the office has to do something different about each. We want every seal failure, and every read as a whole, to say what would get the reading back: asking again, connecting, fetching a fresh copy, or seeing to the device. A read that already holds its value should say nothing is needed. The existing yes-or-no answer must stay the same for every failure.

The class says in its own summary that it turns a read's outcome into what a caller does with it, but for a failure it offers only half of that. `IsPassing` takes a `SealFailure?` and returns a bool: true means ask again, false means the copy as it stands is the answer. A caller holding false knows what not to do and nothing about what to do instead.

The list itself already knows more than it returns. The comment over `Expired` says the clock lapsed and not the copy. The one over `TornEnvelope` says the envelope would not open whole. The one over `Persistence` says the seal came back unwritable after two tries. Those are three different situations, each with its own way out, and all three arms end in the same `false`. The distinction exists in prose and is lost in the value.

The need, then, is for the list to return the distinction it already draws. I count four things a caller can usefully do after a failure: ask again, connect, replace the copy, or have somebody see to the device. A fifth value covers a read that did not fail at all. I put these in an enum, `CopyReadRemedy`, and let a method called `RemedyFor` hold the switch that `IsPassing` holds today.

The tempting alternative is to leave `IsPassing` alone and add a second switch beside it. The class remarks argue against that directly: one list, read from here only. With two switches over the same enum, a new failure could be marked retryable in one and sent for a fresh copy in the other, and nothing would complain. So `IsPassing` becomes a comparison, `RemedyFor(failure) == CopyReadRemedy.AskAgain`, and only one table remains to maintain.

Another option is a set of further bools, one for connecting and one for replacing. That permits combinations that mean nothing, such as a failure for which both are true, and each caller would have to pick an order in which to ask. The remedies exclude one another, so a single value describes them better. Changing the return type of `IsPassing` is out of the question, because the people query responder uses it as a condition and the unreadable-copy exception passes its result on to a constructor.

Assigning the arms is mostly a matter of reading the comments. `Unreadable` and `TornWrite` are true today and become `AskAgain`. `Expired` becomes `Connect`, since asking again reads the same clock and the copy is not at fault. That connecting is what gets past a lapsed window is my inference from the comment, but it is probably right: a device that reaches the server does not have to lean on the copy.

`TornEnvelope`, `Rolledback`, `WrongName`, `CloneDetected` and `BadSignature` become `ReplaceCopy`. In each of them the fault lies with this particular file, and the existing comments speak of the copy not being what was written or not opening whole. None of them gains a retry: they are false from `IsPassing` now and remain false, because `ReplaceCopy` is not `AskAgain`.

`TooLarge` and `Persistence` are the two I hesitate over. It would be simple to send them for a fresh copy as well, but that advice would probably lead the office in a circle. A fresh envelope of the same holding is likely to be as large as the last, and a seal that could not be written after two tries would have to be written on the same device again. They get `TendDevice`, which tells the caller that fetching alone is not the cure.

Take two inputs through both versions. For `SealFailure.Expired`, `IsPassing` gives false now and there is nothing else to ask. Afterwards `RemedyFor` gives `Connect`, and `IsPassing` compares `Connect` with `AskAgain` and still gives false. For `SealFailure.TornWrite` the present answer is true; afterwards the remedy is `AskAgain`, the comparison holds, and the answer is again true.

The unnamed cases need the same care. Null, and any enum value without an arm, fall to the default and count as retryable today. The default arm becomes `AskAgain`, so `IsPassing(null)` stays true and a failure kind added later is still asked again until someone gives it a line. The class remarks describe the entries as true or false, which stops being accurate once the list holds remedies, so they have to be reworded while keeping that promise about the default.

A failure is only part of what a caller has in hand; usually it has a whole `CopyRead<T>`. I therefore add an overload that takes the read. An `Unreadable` outcome defers to the failure list. A `Found` outcome with a value present is `None`. Everything else is `Connect`, as what this copy does not hold has to come from the server. That includes a `Found` outcome whose value is null, because reporting `None` there would tell the caller to go ahead and use something that is not there.

That overload has to stay in step with `ValueOrThrow`, which turns a read into the value it holds where it holds one. My remark on the overload promises that `None` comes back exactly where that method returns a value, so the condition on the `Found` arm checks the value as well as the outcome. The overload also rejects a null read with `ArgumentNullException`. The two overloads do not compete: a `SealFailure?` gives the compiler no way to infer `T`, so a failure always reaches the list.

The enum sits in the same file, after the class, because it has no meaning apart from this list. `None` comes first, so a default value reads as nothing to do. The failure overload never returns it, and its documentation says so, which lets a caller holding a failure leave that case out. Nothing uses the new answers yet; screens can take them up one at a time while existing callers carry on with the bool.

A test should pin the full table: each of the ten named failures against its remedy, plus null and an out-of-range cast value, both giving `AskAgain`. Beside it I want the bool written out as literal expectations, true for `Unreadable`, `TornWrite`, null and the unknown value and false for the other eight, not derived from the remedy, so that moving an arm by accident shows up. For whole reads, the cases are a held value giving `None`, an absent one giving `Connect`, and an unreadable one carrying `Persistence` giving `TendDevice`. Each read should also go through `ValueOrThrow`, to confirm that `None` and a returned value coincide.

@@ -7,11 +7,11 @@
 /// Turning a read's outcome into what a caller does with it.
 /// </summary>
 /// <remarks>
-/// <para><b>One list, read from here only.</b> A failure is <i>true</i> and
-/// worth asking again, or <i>false</i> and the copy as it stands is the
-/// answer. Every decision about which is which is read from
-/// <see cref="IsPassing"/>, and reads no store. A failure added to that enum
-/// without a line here is <i>true</i> by default.
+/// <para><b>One list, read from here only.</b> Each failure has one remedy:
+/// ask again, connect, replace the copy, or see to the device. Every decision
+/// about which is which is read from <see cref="RemedyFor(SealFailure?)"/>,
+/// <see cref="IsPassing"/> included, and reads no store. A failure added to
+/// that enum without a line here is asked again by default.
 /// </para>
 /// </remarks>
 public static class CopyReadFailures
@@ -23,6 +23,14 @@
     /// <param name="failure">The failure, or null where none was named.</param>
     /// <returns>True where trying again may give the reading back.</returns>
     public static bool IsPassing(SealFailure? failure)
+        => RemedyFor(failure) == CopyReadRemedy.AskAgain;
+
+    /// <summary>
+    /// What a caller does next to get the reading back after this failure.
+    /// </summary>
+    /// <param name="failure">The failure, or null where none was named.</param>
+    /// <returns>The remedy; never <see cref="CopyReadRemedy.None"/>.</returns>
+    public static CopyReadRemedy RemedyFor(SealFailure? failure)
     {
         // Null and any value not listed fall to the default arm and count as retryable, so a new
         // failure kind is asked again until a line here says otherwise.
@@ -30,39 +38,63 @@
         {
             // A failure with no more to say than that the copy was not read;
             // asking again may read it.
-            SealFailure.Unreadable => true,
+            SealFailure.Unreadable => CopyReadRemedy.AskAgain,
 
             // Tearing can be this device's apply mid-write; the copy may be
             // back whole by the time the office asks again.
-            SealFailure.TornWrite => true,
+            SealFailure.TornWrite => CopyReadRemedy.AskAgain,
 
             // A window away is the clock that lapsed, not the copy; asking
-            // again reads the same clock.
-            SealFailure.Expired => false,
+            // again reads the same clock, and connecting is the way past it.
+            SealFailure.Expired => CopyReadRemedy.Connect,
 
-            // The envelope would not open whole; the copy as it stands is the
-            // answer.
-            SealFailure.TornEnvelope => false,
+            // The envelope would not open whole, and this one will not the
+            // next time; only another copy can.
+            SealFailure.TornEnvelope => CopyReadRemedy.ReplaceCopy,
 
             // An envelope that would not hold eight GB could not be opened
-            // this time either. A caller restarting cannot change that.
-            SealFailure.TooLarge => false,
+            // this time either. A caller restarting cannot change that, and a
+            // fresh copy is likely to be as large.
+            SealFailure.TooLarge => CopyReadRemedy.TendDevice,
 
-            // The seal itself came back unwritable after two tries; asking
-            // again cannot change that.
-            SealFailure.Persistence => false,
+            // The seal itself came back unwritable after two tries; a fresh
+            // copy would have to be written on the same device.
+            SealFailure.Persistence => CopyReadRemedy.TendDevice,
 
             // The start was not found pinned in the file.
-            SealFailure.Rolledback => false,
+            SealFailure.Rolledback => CopyReadRemedy.ReplaceCopy,
 
             // The envelope's own evidence that the copy is not what was
             // written.
-            SealFailure.WrongName => false,
-            SealFailure.CloneDetected => false,
-            SealFailure.BadSignature => false,
+            SealFailure.WrongName => CopyReadRemedy.ReplaceCopy,
+            SealFailure.CloneDetected => CopyReadRemedy.ReplaceCopy,
+            SealFailure.BadSignature => CopyReadRemedy.ReplaceCopy,
 
             // Nothing named, or a failure not listed here.
-            _ => true
+            _ => CopyReadRemedy.AskAgain
+        };
+    }
+
+    /// <summary>
+    /// What a caller does next after this read: <see cref="CopyReadRemedy.None"/>
+    /// exactly where <see cref="ValueOrThrow{T}"/> returns a value.
+    /// </summary>
+    /// <typeparam name="T">The reference type the read partitions on.</typeparam>
+    /// <param name="read">The read to find the remedy for.</param>
+    /// <returns>The remedy for the read as a whole.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="read"/> is null.</exception>
+    public static CopyReadRemedy RemedyFor<T>(CopyRead<T> read)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(read);
+
+        return read.Outcome switch
+        {
+            CopyReadOutcome.Found when read.Value is not null => CopyReadRemedy.None,
+            CopyReadOutcome.Unreadable => RemedyFor(read.Failure),
+
+            // What this copy does not hold has to come from the server.
+            _ => CopyReadRemedy.Connect
         };
     }
 
@@ -125,3 +157,24 @@
         return new ConnectivityException(ConnectivityKind.NeedsConnection, isRead);
     }
 }
+
+/// <summary>
+/// What a caller does next to get a reading back.
+/// </summary>
+public enum CopyReadRemedy
+{
+    /// <summary>Nothing; the read holds its value.</summary>
+    None,
+
+    /// <summary>Ask again; the same read may succeed.</summary>
+    AskAgain,
+
+    /// <summary>Connect; this copy cannot answer as things stand.</summary>
+    Connect,
+
+    /// <summary>Fetch a fresh copy; this one will not be read.</summary>
+    ReplaceCopy,
+
+    /// <summary>See to the device; a fresh copy alone is no cure.</summary>
+    TendDevice
+}
